A rocket password slot can get stuck and refuse every digit for the rest of the puzzle. When a digit is taken back from a slot, that slot stops counting as filled but keeps remembering the digit it held. If the same digit is then dropped on another slot and taken back again, the empty slot can be treated as the one holding it. The slot that really holds it then stays marked as filled. A digit should belong only to the slot it was last dropped on, so removing it always frees the right slot.

Each slot keeps two pieces of state that the rest of the puzzle reads. `isHave` says whether the slot is occupied, and `num` says which digit it holds. The doc comments describe how the removal side uses them. Number clears `isHave` to empty a slot, and it finds the slot to empty by comparing against `num`. Placing a digit happens in `PlayAction`. It sets `isHave = true` and `num` to 1, 7 or 8, moves the shared big digit object onto the slot, saves, and checks the code. Nothing in this class ever sets `num` back. Going by the comment, Number only clears `isHave`, so an emptied slot keeps its old `num` indefinitely.

That leftover value is harmless until the same digit lands somewhere else. Take Left, Mid and Right in that order. The player drops 7 on Left, which gives Left `isHave` true and `num` 7. They take it back, and Left now has `isHave` false but `num` still 7. They drop 7 on Mid, which gives Mid `isHave` true and `num` 7. Two slots now answer to 7. When the player takes 7 back once more, Number has to pick a slot whose `num` is 7. If it walks its `rocketPassword` array in order and stops at the first match, it probably does, it picks Left. Clearing Left's `isHave` changes nothing because it is already false. Mid keeps `isHave` true while the big 7 goes away. From then on every drop on Mid fails the `isHave == false` test in all three branches of `PlayAction`, so Mid can never take a digit again. Since the winning code 718 needs a 1 in the middle, the rocket can no longer be launched. Whether this bites depends on Number's lookup order, which I still have to confirm. But the state in this file is ambiguous either way, and this file is where the ambiguity comes from.

The underlying rule is simple. There is exactly one big object per digit, shared by all three slots, and a digit sits in at most one slot at a time. So at most one slot should ever claim a given digit in `num`. The right moment to enforce that is when a slot takes the digit, because that is when the claim moves. When a slot receives digit N, every other slot whose `num` is N gives up that claim. Its `num` becomes 0, which never matches 1, 7 or 8 in Number's comparison, and its `isHave` becomes false.

I could instead reset `num` when the slot is emptied, for example by turning `isHave` into a property whose setter clears `num`. I rule that out for two reasons. I do not know the order in which Number clears `isHave` and reads `num`. If it clears first and then hands `num` to `HideLittleNumber`, a setter that zeroes `num` would hide nothing and leave the small digit on screen. `[HideInInspector]` also only applies to fields. Changing the removal side would mean relying on how Number behaves. Changing the placement side relies only on this class, and Number keeps doing exactly what it does now.

The other slots have to be found from here. A slot has no references to its siblings, only to shared display objects and the little position transforms. I use `FindObjectsOfType<RocketPassword>()` from UnityEngine, which the file already imports. It returns the active slot components in the scene, this one included, so the loop skips this one itself. Placement only happens on a drop, so the search runs a handful of times per puzzle and its cost does not matter. An inactive slot would not be found, but a slot that is not active cannot receive drops or be emptied either, so that case does not matter here.

Clearing `isHave` on the other slot, and not only `num`, is deliberate. If some slot still says it is filled with the digit that is now being dropped elsewhere, it cannot really be holding it, because the digit is back in the player's hands. That is exactly the stuck state described above. Freeing it lets a slot that already got stuck recover as soon as its digit is placed somewhere else. In a clean run, the other slot with that `num` is always already empty, so the extra assignment changes nothing.

The three branches in `PlayAction` are copies of each other apart from the digit and its big object. The release has to happen in all of them, and it has to happen before this slot records its own `num`, or the loop would have to take extra care around the current slot. Rather than pasting the same call three times, I fold the shared steps into one private method that takes the digit and its big object. `PlayAction` then reads the item name, returns early if the slot is filled, and switches on "数字7", "数字1" and "数字8". The order of effects inside stays the same: the sound, `isHave`, `num`, `base.PlayAction()`, positioning and showing the big digit, `Save()`, then `CheckPassword()`. The only new step is the release, right after the sound.

Calling `base.PlayAction()` from a private helper is fine in C#, since `base` access works from any instance member of the derived class. It keeps the inherited drop handling running exactly once per successful placement, as before. An item with any other name still does nothing, and so does a drop on a filled slot.

There is one small difference in evaluation order. The old chain called `GetItem().name` in the first condition whatever the value of `isHave`. I keep reading the name first and then test `isHave`, so the item lookup still happens on every call as it does now.

`Save` and `CheckPassword` keep their behaviour. The stored PlayerPrefs keys and values are unchanged: the slot's name as key, and the digit as a one-character string. The released slot's stored entry stays where it is. The existing comment in `CheckPassword` already says a saved digit remains until that slot saves again, which stays true. The check only runs once all three big digits are visible, and by then every slot has saved its current digit.

The doc comments need to follow the new rule. `num` can now also be 0, for a slot whose digit has moved on, and the comment should say Number can therefore only match the slot that really holds the digit. The `isHave` comment should mention that a slot taking over the digit clears it too. The header should state that a digit belongs only to the slot it was last dropped on.

Running the same example under the new code gives a different result. 7 on Left gives Left `num` 7 and `isHave` true. Number takes it back, and Left has `isHave` false with `num` still 7. Dropping 7 on Mid first releases Left, setting its `num` to 0 and its `isHave` to false, and then gives Mid `num` 7 and `isHave` true. Taking 7 back can now only match Mid, so Mid is freed. A later 1 on Mid is accepted, and 7, 1, 8 across Left, Mid, Right still saves "7", "1", "8" and launches the rocket.

A test should pin down that sequence. Three slots in the scene, with 7 placed on Left, Left's `isHave` then cleared by hand, and 7 placed on Mid. After that, Left's `num` should be 0 and Mid's `num` 7 with `isHave` true. A second test should start from a slot that is already stuck, `isHave` true and `num` 8, drop 8 on a different slot, and expect the stuck slot to be released. The existing expectations on the big digit objects, the panel's CanvasGroup and the 718 launch should pass unchanged.

@@ -3,6 +3,8 @@
  * item 1, 7 or 8 on an empty slot places the big digit there, saves it in PlayerPrefs under the
  * slot's name, shows a small copy and checks the code. With all three big digits showing, the
  * saved digits are joined in order: 718 launches the rocket, anything else shows red error marks.
+ * A digit belongs only to the slot it was last dropped on: placing it releases any other slot that
+ * still remembers it.
  */
 using DG.Tweening;
 using System.Collections;
@@ -17,11 +19,13 @@
 public class RocketPassword : DragEvent
 {
     /// <summary>
-    /// True while this slot holds a digit; Number clears it again so a new digit can be dropped.
+    /// True while this slot holds a digit; Number clears it again so a new digit can be dropped, and
+    /// a slot that takes over this slot's digit clears it as well.
     /// </summary>
     [HideInInspector] public bool isHave = false;
     /// <summary>
-    /// Digit in this slot, 1, 7 or 8; Number compares against it to find the slot to empty.
+    /// Digit in this slot, 1, 7 or 8, or 0 once another slot has taken that digit; Number compares
+    /// against it to find the slot to empty, so only the slot really holding a digit can match.
     /// </summary>
     [HideInInspector] public int num;
     public GameObject one;
@@ -47,40 +51,61 @@
 
     public override void PlayAction()
     {
-        // isHave blocks a second digit on a filled slot; the three branches differ only in the
-        // digit and its objects.
-        if (UIGameManager.Instance.currentItemGrid.GetItem().name == "数字7" && isHave == false)
-        {
-            SoundManager.Instance.PlayEffect(SoundType.DragPassword);
-            isHave = true;
-            num = 7; //给数组赋值
-            base.PlayAction();
-            seven.transform.position = transform.position;
-            seven.SetActive(true); //数字七显示
-            Save(); //将东西存进PlayerPrefs中
-            CheckPassword(); //依据PlayerPrefs中的值检查火箭的密码
-        }
-        else if (UIGameManager.Instance.currentItemGrid.GetItem().name == "数字1" && isHave == false)
-        {
-            SoundManager.Instance.PlayEffect(SoundType.DragPassword);
-            isHave = true;
-            num = 1;
-            base.PlayAction();
-            one.transform.position = transform.position;
-            one.SetActive(true);
-            Save();
-            CheckPassword();
-        }
-        else if (UIGameManager.Instance.currentItemGrid.GetItem().name == "数字8" && isHave == false)
-        {
-            SoundManager.Instance.PlayEffect(SoundType.DragPassword);
-            isHave = true;
-            num = 8;
-            base.PlayAction();
-            eight.transform.position = transform.position;
-            eight.SetActive(true);
-            Save();
-            CheckPassword();
+        // isHave blocks a second digit on a filled slot; the three digits differ only in the
+        // digit and its big object, so they share PlaceDigit.
+        string itemName = UIGameManager.Instance.currentItemGrid.GetItem().name;
+        if (isHave)
+        {
+            return;
+        }
+        switch (itemName)
+        {
+            case "数字7":
+                PlaceDigit(7, seven); //数字七显示
+                break;
+            case "数字1":
+                PlaceDigit(1, one);
+                break;
+            case "数字8":
+                PlaceDigit(8, eight);
+                break;
+            default:
+                break;
+        }
+    }
+
+    /// <summary>
+    /// 把数字放进这个密码框
+    /// </summary>
+    void PlaceDigit(int digit, GameObject bigDigit)
+    {
+        SoundManager.Instance.PlayEffect(SoundType.DragPassword);
+        ReleaseDigitElsewhere(digit);
+        isHave = true;
+        num = digit; //给数组赋值
+        base.PlayAction();
+        bigDigit.transform.position = transform.position;
+        bigDigit.SetActive(true);
+        Save(); //将东西存进PlayerPrefs中
+        CheckPassword(); //依据PlayerPrefs中的值检查火箭的密码
+    }
+
+    /// <summary>
+    /// 让其它密码框忘掉这个数字
+    /// </summary>
+    void ReleaseDigitElsewhere(int digit)
+    {
+        // Each digit exists once, so only the slot receiving it may keep it in num. Another slot
+        // still carrying it was emptied without forgetting it (or was left filled by mistake), and
+        // Number, which finds the slot to empty by num, could pick that slot instead of this one.
+        foreach (RocketPassword slot in FindObjectsOfType<RocketPassword>())
+        {
+            if (slot == this || slot.num != digit)
+            {
+                continue;
+            }
+            slot.num = 0;
+            slot.isHave = false;
         }
     }
 
